The example is meant to show what the settings reset leaves behind, but its output hides most of that. The summary line prints the logic file and program name by plain concatenation, so a null and an empty value look the same, and nothing says which fields the reset actually changed. The printout also never checks that each item's node really sits under its navigation's root, and nothing compares how many items the model holds with how many nodes the TreeView holds. The demo should report these facts directly, so a reader can see where the model and the tree diverge.

Right now Main builds two navigations, Basics and Advanced, each with two items whose tree nodes are added under a root node of the same name. It prints every navigation with its items and each node's FullPath, then calls bradatorFPrintSettings, then bradatorFClearValues, then bradatorFPrintSettings again. The summary is one Console.WriteLine that joins the category, the navigation count, the current navigation's name (or "none"), the logic path and the program name.

The point of the example is to show the state before and after the reset, and the output is weak at exactly that. If bradatorSLogicPath or bradatorSProgramName is null, string concatenation prints nothing. An empty string also prints nothing. The reader cannot tell which one it is, or whether the reset touched the value at all. The category is printed as a bare number, so a reader has to compare the two summaries by eye to see whether it moved.

The second gap is the claim in the loop comment that the model lists and the TreeView stay parallel. The printing loop shows FullPath but never checks anything. The model and the tree are also never counted against each other. After the reset the navigation list is empty, but the TreeView is a separate object. Unless the reset reaches into it, which I doubt, it probably still holds its two roots and four item nodes. That difference is what a caller of bradatorFClearValues most needs to know about, and the output never mentions it.

I keep the existing summary line unchanged and add diagnostics around it. Inside the per-item loop, I look at the item's node's Parent. If the parent is null, or its Text does not equal the navigation's bradatorSName, I print a warning line. Checking Text against the name matches how the roots are created, since each root is added with that same name. Comparing against a stored root reference would need extra bookkeeping the loop does not keep.

In bradatorFPrintSettings I add a second line. It counts the items across all navigations, the TreeView's root nodes, and the child nodes under those roots. To do that the method needs the TreeView, so it gains a TreeView parameter. It is private to Program and both calls are in Main, so both call sites are updated in the same pass and nothing else is affected.

For the reset itself, I capture the category, logic path and program name as objects before calling bradatorFClearValues. Afterwards, a small helper reports each field as kept or changed, showing both values. Equality uses object.Equals, which handles a null on either side and compares boxed ints by value. A second helper renders null as "(null)" and anything else inside square brackets, so an empty string shows as [] and can no longer be confused with null. I store the values as object so the code does not depend on the declared field types beyond what the summary line already uses. I also leave the navigation list and the current navigation out of this field report. The summary already shows the count and "none", and the new tree line shows the item total.

Take the first Basics item as an example. Today it prints "Basics lesson 1 [basics1.rtf] node: Basics\Basics lesson 1" and nothing more. With the check, its parent text "Basics" equals the navigation name, so no warning appears. Before the reset the new tree line reads "model items 4, tree roots 2, tree item nodes 4". After the reset the model count drops to 0, because the navigation list is empty. The tree counts will probably still read 2 and 4, and that mismatch is now visible instead of implied. The category starts at 0, and the field report will say "category kept: [0]" or show the new value if the reset assigns one.

A test should pin down three things. A node attached under the wrong root produces the warning. A field that goes from a value to null is reported as changed, with "(null)" on the after side. An empty string is printed as [] rather than disappearing. The existing lines keep their exact text, so anything already reading this output still finds the same summary and item lines in the same order.

@@ -49,17 +49,32 @@
                 // FullPath joins node texts with the TreeView's path separator, a backslash by
                 // default, giving for example Basics\Basics lesson 1.
                 foreach (bradatorNavigationItemsClass bradatorItem in bradatorNavigation.bradatorALItems)
+                {
                     Console.WriteLine("  " + bradatorItem.bradatorSName + " [" + bradatorItem.bradatorSFilename
                                       + "] node: " + bradatorItem.bradatorTreeNode.FullPath);
+                    // Each item's node is expected directly under the root named after its navigation;
+                    // say so when it is not, since the model and the TreeView are meant to stay parallel.
+                    TreeNode bradatorParent = bradatorItem.bradatorTreeNode.Parent;
+                    if (bradatorParent == null || bradatorParent.Text != bradatorNavigation.bradatorSName)
+                        Console.WriteLine("  warning: node of " + bradatorItem.bradatorSName
+                                          + " is not under root " + bradatorNavigation.bradatorSName);
+                }
             }
-            bradatorFPrintSettings("Settings", bradatorSettings);
+            bradatorFPrintSettings("Settings", bradatorSettings, bradatorTreeView);
+            // Remember the scalar fields so the report after the reset can say which ones it touched.
+            object bradatorOCategoryBefore = bradatorSettings.bradatorIOnCategory;
+            object bradatorOLogicPathBefore = bradatorSettings.bradatorSLogicPath;
+            object bradatorOProgramNameBefore = bradatorSettings.bradatorSProgramName;
             // The reset empties the navigation list and sets the current navigation to null, so
             // the second summary reports 0 navigations and none.
             bradatorSettings.bradatorFClearValues();
-            bradatorFPrintSettings("After reset", bradatorSettings);
+            bradatorFPrintSettings("After reset", bradatorSettings, bradatorTreeView);
+            bradatorFReportChange("category", bradatorOCategoryBefore, bradatorSettings.bradatorIOnCategory);
+            bradatorFReportChange("logic file", bradatorOLogicPathBefore, bradatorSettings.bradatorSLogicPath);
+            bradatorFReportChange("program", bradatorOProgramNameBefore, bradatorSettings.bradatorSProgramName);
         }
 
-        static void bradatorFPrintSettings(string bradatorSTitle, bradatorSettingsClass bradatorSettings)
+        static void bradatorFPrintSettings(string bradatorSTitle, bradatorSettingsClass bradatorSettings, TreeView bradatorTreeView)
         {
             // The null check is needed because a reset leaves the current navigation null, while
             // before it the first navigation's name is shown.
@@ -68,6 +83,32 @@
                               + ", current " + (bradatorSettings.bradatorNavigationCurrent == null ? "none" : bradatorSettings.bradatorNavigationCurrent.bradatorSName)
                               + ", logic file " + bradatorSettings.bradatorSLogicPath
                               + ", program " + bradatorSettings.bradatorSProgramName);
+            // Count the model's items and the TreeView's nodes separately, so a reset that empties
+            // one but not the other shows up as differing numbers.
+            int bradatorIItems = 0;
+            foreach (bradatorNavigationClass bradatorNavigation in bradatorSettings.bradatorALNavigations)
+                bradatorIItems += bradatorNavigation.bradatorALItems.Count;
+            int bradatorINodes = 0;
+            foreach (TreeNode bradatorRoot in bradatorTreeView.Nodes)
+                bradatorINodes += bradatorRoot.Nodes.Count;
+            Console.WriteLine("  model items " + bradatorIItems + ", tree roots " + bradatorTreeView.Nodes.Count
+                              + ", tree item nodes " + bradatorINodes);
+        }
+
+        static void bradatorFReportChange(string bradatorSField, object bradatorOBefore, object bradatorOAfter)
+        {
+            // object.Equals copes with null on either side, so a field the reset nulls out shows as changed.
+            if (object.Equals(bradatorOBefore, bradatorOAfter))
+                Console.WriteLine("  " + bradatorSField + " kept: " + bradatorFDescribe(bradatorOAfter));
+            else
+                Console.WriteLine("  " + bradatorSField + " changed: " + bradatorFDescribe(bradatorOBefore)
+                                  + " -> " + bradatorFDescribe(bradatorOAfter));
+        }
+
+        static string bradatorFDescribe(object bradatorOValue)
+        {
+            // Plain concatenation prints nothing for null, which would hide the difference from an empty string.
+            return bradatorOValue == null ? "(null)" : "[" + bradatorOValue + "]";
         }
     }
 }
